A calendar entry from Lotus Notes does not report its deletion properly. Deleted always answers false, even for an entry created as deleted, while Exists answers false for that same entry. Exists in turn only repeats what was known at creation, so an entry whose document is deleted later still claims to exist, and Display still tries to open it. Deleted and Exists should always be opposites and follow the current state of the Notes document, and Display should return false for a deleted entry. Losing contact with Notes must not make either property throw.

The class holds two answers to one question. The constructor stores its deleted argument in a field, and Exists returns the negation of that field. Deleted ignores the field and returns a literal false. For an entry created with deleted set to true, Exists is false and Deleted is false as well, so the entry is neither present nor deleted. Any code that filters on Deleted keeps an entry that code filtering on Exists drops.

The second half of the problem is time. The field is readonly and set once, so Exists is a snapshot from construction. The document itself is kept, and the comment above the assignment says why: Display should read the current URL and not one cached earlier. The same argument holds for deletion, which can happen at any moment after the entry was built. The item factory makes this sharper, because it always passes false as the flag. For entries from there, the stored value can never say anything but "not deleted", whatever the document says.

The smallest repair would be to return the field from Deleted. That removes the contradiction, but both properties would then be equally stale, and entries from the factory would gain nothing. Having the callers work out a better flag is no full answer either, since a value passed at construction cannot follow a later deletion. The entry already holds the one object that knows, so I want the entry to ask it.

Deleted therefore becomes the single source: it is true when the constructor was told so, or when the document reports it. Exists becomes the negation of Deleted and has no logic of its own, so the two cannot drift apart again. I keep the constructor flag as a positive answer that the document cannot overrule. A folder that passes true probably knows something about its view, and Exists already respects that today.

On the document I need two properties, because they cover different moments. As I understand the Domino object model, IsValid is false when the document was already a deletion stub at the time it was fetched, but it does not change when the document is deleted afterwards. IsDeleted covers that later case. Checking only one of them would leave either the factory case or the long-lived entry wrong. It is worth confirming both against a real Notes database, since the interop types only tell me that the properties are boolean.

Take an entry built with the flag true. Under the present lines Deleted gives false and Exists gives false. With the new lines Deleted gives true without touching the document, because the flag decides first, and Exists stays false. Now take an entry built with the flag false whose document is deleted while the entry is still in memory. Today Deleted is false, Exists is true and Display goes on to read document.NotesURL. Afterwards IsDeleted is true, so Deleted is true, Exists is false and Display returns false before it asks for the URL. A live document with the flag false gives Deleted false and Exists true in both versions.

Asking the document has a price: the two getters reach into COM, where until now they only returned a constant or a field. They could therefore fail where they never failed before, for instance once the Notes session is gone or the wrapper around the document has been released. The first shows up as a COMException, the second as an InvalidComObjectException. Neither says anything about the entry itself, so in both cases I fall back to the constructor flag, which is what Exists returns today. I catch only these two types, so that an unrelated programming error is not swallowed. One consequence is that an entry seen as deleted can read as existing again after contact is lost. I accept that over remembering the deletion, because a remembered answer would also be wrong for a document that is restored.

Display already tests the document for null, so I treat a missing document the same way in the new check: it reports no deletion, and the flag alone decides. The deletion test in Display comes before that null test. Both paths return false, so the order makes no difference to the result, and the URL handling for a live entry is left alone.

Callers that loop over many entries and read Exists or Deleted now make up to two COM property reads per access. That is probably acceptable next to the item reads needed to build an entry, but a tight sort or repaint over a large calendar should be checked. Code that skips entries on Deleted will also start skipping entries it used to keep. That is the purpose of the change, though the places that read Deleted still deserve a look.

Tests should pin down that Deleted and Exists are opposites in every case: flag true, flag false with a live document, flag false with a stub, and flag false with a document deleted after construction. NotesDocument comes from the interop library, so a stand-in implementing its interface should do. One case should make IsDeleted throw a COMException and expect the flag's value back. Another should check that Display returns false for a deleted entry without NotesURL being read.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Domino;
 using SyriFen.Contacts;
 using SyriFen.PIM.BaseClasses;
@@ -9,6 +10,8 @@
 	internal class CalendarItem : BaseCalendarItem
 	{
 		private readonly IFolder parent;
+		// What the creator knew about the deletion. The document can be deleted later on, so the
+		// members below ask the Deleted property and not this field.
 		private readonly bool deleted;
 		private readonly NotesDocument document;
 
@@ -17,11 +20,14 @@
 		/// </summary>
 		/// <param name="doc"></param>
 		/// <param name="parent"></param>
-		/// <param name="deleted"></param>
+		/// <param name="deleted">
+		/// True if the entry is already known to be deleted. With false the state of the document
+		/// decides.
+		/// </param>
 		public CalendarItem(NotesDocument doc, IFolder parent,bool deleted)
 		{
 			// The document is kept so Display can read its current URL later, not one cached at
-			// construction.
+			// construction. Deleted and Exists ask it for its current state for the same reason.
 			document = doc;
 			this.deleted = deleted;
 			this.parent = parent;
@@ -46,6 +52,9 @@
 		/// </summary>
 		public override bool Display()
 		{
+			// There is nothing left to open for a deleted entry.
+			if(Deleted)
+				return false;
 			if(document != null)
 			{
 				string notesUrl = document.NotesURL;
@@ -64,7 +73,8 @@
 		{
 			get
 			{
-				return false;
+				// A deletion known at construction stands, whatever the document reports.
+				return deleted || IsDocumentDeleted();
 			}
 		}
 
@@ -86,10 +96,39 @@
 		{
 			get
 			{
-				return !deleted;
+				// Always the opposite of Deleted, so the two cannot contradict each other.
+				return !Deleted;
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Asks the document whether it is deleted by now.
+		/// </summary>
+		/// <returns>
+		/// True if the document reports its deletion, false if it does not or cannot be asked.
+		/// </returns>
+		private bool IsDocumentDeleted()
+		{
+			if(document == null)
+				return false;
+			try
+			{
+				// IsValid is false for a document that was a deletion stub when it was fetched,
+				// IsDeleted is true for one that was deleted afterwards.
+				return document.IsDeleted || !document.IsValid;
+			}
+			catch(COMException)
+			{
+				// Notes does not answer any more, which says nothing about the entry itself.
+				return false;
+			}
+			catch(InvalidComObjectException)
+			{
+				// The document was released, so only the value from the constructor is left.
+				return false;
+			}
+		}
 	}
 }
